The extractor keeps creating duplicate contacts. Within a run, the same address written in different letter case, which is common between a sender field and a recipient list, is collected twice and written as two contacts. When checking the target folder for contacts that already exist, only each contact's first email address is looked at, and case must match exactly. Rerunning over a mailbox therefore adds again contacts the user already has, whenever the address is stored in the second or third email slot or in different case. Email addresses should be treated as one regardless of case, and every address an existing contact holds should count.

All address bookkeeping here goes through `Dictionary<string, string>` instances built with the default comparer, so keys are compared ordinally and case-sensitively. `listRecipients` is created that way in `InitializeParameters`. The target-folder snapshot is built the same way, both as the placeholder in `CopyExtractedContacts` and inside `GetExistingContactList`. Email addresses are case-insensitive in practice, and Outlook hands them back in whatever case the sender or the address book used. The duplicate checks in `ExtractAddresses` (`ContainsKey`) and in `GetEmailAddressesFromBody` (the pair `Contains`) therefore let one mailbox through once per spelling.

The second weakness is in `GetExistingContactList`. It reads only `Email1Address`. A contact that keeps the address in its second or third slot is invisible to the check, so the same address gets a new contact on every run. Its single `try` also means a contact with no first address throws on `Add(null, ...)`, and the whole item is dropped even if it has other addresses.

Take one folder where a message's To list holds an address in mixed case and another message's sender field holds the same address in lower case. Today `listRecipients` ends up with two keys, `_TotalItems` becomes 2, and `CopyExtractedContacts` writes two contacts. With a case-insensitive comparer, the second `ContainsKey` returns true, the list keeps one key in the spelling seen first, and one contact is written. Now take an existing contact named "Ann Lee" whose address sits only in `Email2Address`, and a newly collected entry with the same address and name. Today the snapshot has no such key, so `Contains` is false and a second "Ann Lee" is moved in. Afterwards the snapshot maps that address to "Ann Lee", the pair matches, and nothing is added.

I want to pass `StringComparer.OrdinalIgnoreCase` to each of the three dictionaries rather than lower-casing the strings. Lower-casing would change the spelling written into `Email1Address` on the new contacts, and case would then have to be applied at every lookup site. A comparer on the dictionary fixes every lookup at once. That includes the `ICollection<KeyValuePair>.Contains` used by the pair checks: `Dictionary` finds the key through its comparer and only then compares the value with the default equality. The address part becomes case-blind while the full-name part stays exact, as the existing comment in `CopyExtractedContacts` describes. `StringComparer` lives in `System`, which is already imported.

For the other slots, I read `Email1Address`, `Email2Address` and `Email3Address` from each contact and feed them through a small private helper. The helper skips null and keeps the first contact that claims an address. That gives the same first-wins result the old `Add`-inside-`catch` gave for repeated first addresses. It also no longer drops a contact just because one slot is empty. Each slot maps to the contact's `FullName`, so the skip rule keeps its meaning: skip only when address and name pair up. I leave that rule alone even though it still lets a differently named duplicate through, because the rule is documented intent. I only extend which addresses count and how they compare. An empty-string address is still stored as before, since the old code only failed on null.

The comparer also affects `GetEmailAddressesFromBody`. A body match that differs only in case from an address already stored with an empty name is now found by the pair `Contains` and skipped. One already stored with a real name still makes `Add` throw, which the existing `catch` swallows, so the comment there stays true. Within one `CopyExtractedContacts` call, the keys of `listRecipients` are unique without regard to case, so I do not need to grow the snapshot as contacts are moved in.

Two comments need mending: the summary of `GetExistingContactList`, which spoke only of a repeated single address, and the remark above the skip check, which should say the address match ignores case and covers all three slots. The snapshot placeholder in `CopyExtractedContacts` gets the comparer too. It is only used when the target folder is new and empty, but it should not behave differently from the one `GetExistingContactList` returns.

A test should pin four things. Two recipients that differ only in case yield one key and one written contact, keeping the first spelling. An existing contact with the address only in `Email2Address`, under the same full name, suppresses the new contact. An existing contact with a null first address but a set second address is still indexed. A case-only difference against an existing contact's address is treated as a match.

@@ -67,7 +67,9 @@
             _ExtractAddressesFromAllEmailFolders = false;
             _CreateContactFoldersAsEmailFolders = false;
 
-            listRecipients = new Dictionary<string, string>();
+            // Email addresses are keyed without regard to case, so one mailbox spelled in different
+            // case is collected once; the spelling seen first is the one kept.
+            listRecipients = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             objActiveEmailFolder = null;
             objActiveContactFolder = null;
@@ -402,7 +404,7 @@
                 _CurrentFolder = defaultFolder.FullFolderPath;
 
                 Outlook.MAPIFolder contactFolder;
-                IDictionary<string, string> existingContactList = new Dictionary<string, string>();
+                IDictionary<string, string> existingContactList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 string folderName = _InputFolderName;
                 if (_CreateContactFoldersAsEmailFolders && objActiveEmailFolder != null)
@@ -444,7 +446,8 @@
                     objContact.Email1Address = ContactInfo.Key;
 
                     // A contact is skipped only when the same address and full name pair already
-                    // exists in the target folder.
+                    // exists in the target folder; the address is compared without regard to case
+                    // and may sit in any of an existing contact's three email slots.
                     if (!existingContactList.Contains(new KeyValuePair<string, string>(objContact.Email1Address, objContact.FullName)))
                     {
                         if (contactFolder.DefaultItemType == Outlook.OlItemType.olContactItem)
@@ -478,22 +481,35 @@
             MessageBox.Show(" " + ex.Message + " \r\n Error Detail: \r\n " + ex.StackTrace, "Outlook",MessageBoxButtons.OK,MessageBoxIcon.Hand);
         }
         /// <summary>
-        /// Items that are not contacts, or whose address repeats, are skipped by the catch.
+        /// Maps every address a contact holds in its first, second or third email slot to its full
+        /// name, ignoring case. Items that are not contacts are skipped by the catch; an address
+        /// held by several contacts keeps the first one found.
         /// </summary>
         private IDictionary<string,string> GetExistingContactList(Outlook.MAPIFolder objFolder)
         {
-            IDictionary<string, string> existingContactList = new Dictionary<string, string>(); ;
+            IDictionary<string, string> existingContactList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             for (int ctr = 1; ctr <= objFolder.Items.Count; ctr++)
             {
                 try
                 {
                     Outlook.ContactItem objContact = (Outlook.ContactItem)objFolder.Items[ctr];
-                    existingContactList.Add(objContact.Email1Address, objContact.FullName);
+                    AddExistingAddress(existingContactList, objContact.Email1Address, objContact.FullName);
+                    AddExistingAddress(existingContactList, objContact.Email2Address, objContact.FullName);
+                    AddExistingAddress(existingContactList, objContact.Email3Address, objContact.FullName);
                 }
                 catch { }
             }
             return existingContactList;
+        }
+
+        /// <summary>
+        /// Adds one existing contact address; empty slots and addresses already present are skipped.
+        /// </summary>
+        private void AddExistingAddress(IDictionary<string, string> existingContactList, string _Address, string _FullName)
+        {
+            if (_Address != null && !existingContactList.ContainsKey(_Address))
+                existingContactList.Add(_Address, _FullName);
         }
 
         /// <summary>
